When saving the new business fails on the first-run screen, the user gets no explanation. The service's exception goes straight out of the save command. The form re-enables and looks exactly as it did, or the error ends up wherever unhandled command exceptions go. A slow save also cannot be abandoned. The form should explain a failed save in plain words and let the user try again. Editing any field should clear that explanation. The user should be able to cancel a save that is in progress. A cancelled save is not an error.

Today `SaveAsync` builds a `Company` from the fields and awaits `_companies.SaveAsync(company, cancellationToken)`. It raises `Completed` with the result, and `IsSaving` is reset in a `finally`. The comment above the await says it plainly: a failed or cancelled save propagates its exception and never raises `Completed`. The `finally` re-enables the form, but nothing else happens. There is no property the view could bind to that describes what went wrong, and nothing catches the exception.

The exception escapes from a `[RelayCommand]`-generated async command. With the default options of that toolkit, an exception from the command's task is probably rethrown on the UI synchronization context, which means an unhandled-exception crash. If some global handler swallows it instead, the user clicked Save, the button briefly disabled, and then the screen came back unchanged. Either outcome is wrong for a first-run form whose only job is to get one record stored. The same command takes a `CancellationToken`, yet nothing in the file gives the view a way to trip it. The user cannot abandon a save that hangs.

So the form needs three things. It needs a message property the view can show. It needs a catch that turns failures into that message instead of letting them escape. It needs a cancel command bound to the token the method already accepts.

For the message I am adding an observable `SaveError` string that is null when there is nothing to report. It comes with a computed `HasSaveError` for visibility bindings, and `SaveError` notifies it. The field is nullable, so the constructor does not need to assign it. Its docs say it is cleared when a new save starts and whenever a field is edited.

Clearing on edit matters. If a save fails because the service rejects something about the input, the message describes input that stops being current the moment the user types. The toolkit generates `partial void On<Name>Changed(T value)` hooks for every `[ObservableProperty]`. I am implementing those for the nine input fields: `LegalName`, `DisplayName`, `Street`, `City`, `State`, `PostalCode`, `TaxIdKind`, `TaxId` and `FiscalYearStart`. Each one sets `SaveError = null`. The signatures follow the field types, for example `UsState?` for `State`, `TaxIdKindOption` for `TaxIdKind` and `MonthOption` for `FiscalYearStart`. The constructor assigns the backing fields directly, so none of these hooks run during construction. `IsSaving` and `SaveError` itself are left out on purpose.

I also considered tying the message into the existing per-field warnings, `PostalCodeWarning` and `TaxIdWarning`. Those are computed from the current field values and are about shape. A failed save is about something that happened, and it is not a property of any one field. A single form-level message is the honest fit, and the existing warnings stay exactly as they are.

For cancellation the attribute becomes `[RelayCommand(IncludeCancelCommand = true)]`. The toolkit then generates a companion cancel command that signals the token passed into `SaveAsync`, so the view can show a Cancel button while `IsSaving` is true. The generator requires the method to take a `CancellationToken`, and it already does. The existing `SaveCommand` keeps its name and behaviour, so nothing that binds to it changes.

Handling cancellation is the subtle part. A save the user cancels should not produce a message, because they asked for it. I catch `OperationCanceledException` only `when (cancellationToken.IsCancellationRequested)` and return quietly. An `OperationCanceledException` the user did not ask for still counts as a failure, a service timeout for instance. That falls through to the general catch, and the shared describing helper gives it its own sentence: "Saving stopped before it finished. Select Save to try again." That way it does not read like rejected input.

Every other exception is caught as `Exception` and turned into text by a small private static `DescribeSaveFailure`. The service's own message is the only detail the user will ever get about the cause, so it is kept: "The business could not be saved: " followed by the trimmed message. When the message is blank it becomes "The business could not be saved. Select Save to try again." Catching broadly is deliberate. This is the boundary where an exception would otherwise leave the command with nothing to show it.

Catching broadly creates one hazard I have to design around. Today `Completed?.Invoke(this, saved)` sits inside the `try`. If a `Completed` handler threw after the company had actually been stored, the new catch would report "could not be saved" for a save that succeeded. The main window's handler does real work, since it switches to the shell for that company. So I am moving the invoke after the whole try/catch/finally. `saved` becomes a `Company` local declared before `IsSaving = true`. It is assigned at the end of the `try`, and both catch blocks `return`, so it is definitely assigned where `Completed` is raised.

One consequence is visible to callers. `IsSaving` is now already false when `Completed` fires, where before the handler ran while it was still true. The only subscriber switches screens, so this looks harmless and arguably more correct. The comment above the await is rewritten to say that `Completed` fires only after the service returns and the form is re-enabled, and that a failed or cancelled save never raises it. The `finally` comment stays true as written. The header comment about the `!CanSave || IsSaving` guard is untouched, because that guard is unchanged.

At the start of each real save `SaveError` is set to null, right after `IsSaving = true`. A retry therefore never shows the previous failure while it runs. The early return for a blank legal name or a save already in progress comes before this, so a rejected double-click leaves an existing message alone. I am adding one line to the class summary noting that failures are explained on the form rather than thrown.

Two examples. Suppose the service throws `InvalidOperationException("A company is already recorded.")`. Under the present lines the exception leaves `SaveAsync`, `IsSaving` returns to false and `Completed` is not raised. Under the new lines `SaveError` becomes "The business could not be saved: A company is already recorded.", `HasSaveError` is true, `IsSaving` is false, `Completed` is not raised and nothing escapes the command. If the user then sets `City` to "Springfield", `SaveError` goes back to null. For the second case, suppose the user invokes the cancel command mid-save and the service honours the token. Before, that `OperationCanceledException` escaped just like any failure. Now the method returns with `SaveError` still null and the form enabled.

Tests should pin down several things. Throwing from a fake `ICompanyService` should set `SaveError` to the service's message text and not raise `Completed`. An exception with a blank message should give the generic sentence. Cancelling through the generated cancel command should leave `SaveError` null. An `OperationCanceledException` thrown without the token cancelled should give the "stopped before it finished" text. Each of the nine field setters should clear an existing `SaveError`. A `Completed` handler that throws should propagate its exception rather than set `SaveError`. And `IsSaving` should be false inside the `Completed` handler.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// First-run screen: the one company the app will record. Legal name is the only required field.
+/// A failed save is explained on the form rather than thrown, so the user can correct it and try again.
 /// </summary>
 public sealed partial class OnboardingViewModel : ViewModelBase
 {
@@ -52,6 +53,16 @@
     [ObservableProperty]
     private bool _isSaving;
 
+    /// <summary>
+    /// What went wrong with the last save, shown above the Save button; null when there is nothing to report.
+    /// Cleared when a new save starts and whenever a field is edited, so it never describes input the user has
+    /// since changed. A save the user cancels leaves it null.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSaveError))]
+    private string? _saveError;
+
+    public bool HasSaveError => SaveError is not null;
+
     /// <summary>The US states offered by the state picker.</summary>
     public IReadOnlyList<UsState> States => UsStates.All;
 
@@ -68,6 +79,27 @@
     public string? TaxIdWarning => UsTaxId.IsValid(TaxId, TaxIdKind.Kind)
         ? null
         : $"An {UsTaxId.Describe(TaxIdKind.Kind)} looks like {UsTaxId.PlaceholderFor(TaxIdKind.Kind)}.";
+
+    // An error from the last save is about input that is no longer current once any field changes, so every
+    // edit clears it. The constructor sets the backing fields directly, so none of these run during
+    // construction.
+    partial void OnLegalNameChanged(string value) => SaveError = null;
+
+    partial void OnDisplayNameChanged(string value) => SaveError = null;
+
+    partial void OnStreetChanged(string value) => SaveError = null;
+
+    partial void OnCityChanged(string value) => SaveError = null;
+
+    partial void OnStateChanged(UsState? value) => SaveError = null;
+
+    partial void OnPostalCodeChanged(string value) => SaveError = null;
+
+    partial void OnTaxIdKindChanged(TaxIdKindOption value) => SaveError = null;
+
+    partial void OnTaxIdChanged(string value) => SaveError = null;
+
+    partial void OnFiscalYearStartChanged(MonthOption value) => SaveError = null;
 
     public OnboardingViewModel(ICompanyService companyService)
     {
@@ -92,7 +124,8 @@
     /// </summary>
     public string DisplayNamePlaceholder => string.IsNullOrWhiteSpace(LegalName) ? "Same as business name" : LegalName.Trim();
 
-    [RelayCommand]
+    // The cancel command signals cancellationToken, so the view can offer Cancel while IsSaving is true.
+    [RelayCommand(IncludeCancelCommand = true)]
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
         // The command's CanExecute is not bound to CanSave, so both guards live here: a blank
@@ -103,7 +136,9 @@
             return;
         }
 
+        Company saved;
         IsSaving = true;
+        SaveError = null;
         try
         {
             // Trimmed once so the stored legal name and the display-name fallback below are the
@@ -122,16 +157,31 @@
                 FiscalYearStartMonth = FiscalYearStart.Number,
             };
 
-            // Completed fires only after the service returns. A failed or cancelled save
-            // propagates its exception and never raises it.
-            var saved = await _companies.SaveAsync(company, cancellationToken);
-            Completed?.Invoke(this, saved);
+            // Completed fires only after the service returns and the form is re-enabled; a failed
+            // or cancelled save never raises it.
+            saved = await _companies.SaveAsync(company, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user asked for this, so there is nothing to explain; the form simply stays as it was.
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Any other failure stays on the form instead of escaping the command, where nothing
+            // would show it and the user would be left with an unexplained, unchanged screen.
+            SaveError = DescribeSaveFailure(exception);
+            return;
         }
         finally
         {
             // In finally so a failed or cancelled save still re-enables the form.
             IsSaving = false;
         }
+
+        // Outside the try so an exception thrown by a Completed handler is not mistaken for a failed
+        // save: the company is already stored by then.
+        Completed?.Invoke(this, saved);
     }
 
     /// <summary>
@@ -139,6 +189,18 @@
     /// " Main St " becomes "Main St".
     /// </summary>
     private static string? NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The sentence shown when a save fails. The service's own message is the only detail the user gets about
+    /// the cause, so it is kept when there is one. A cancellation the user did not ask for (a timeout, say) is
+    /// told apart so it does not read like rejected input.
+    /// </summary>
+    private static string DescribeSaveFailure(Exception exception) => exception switch
+    {
+        OperationCanceledException => "Saving stopped before it finished. Select Save to try again.",
+        _ when string.IsNullOrWhiteSpace(exception.Message) => "The business could not be saved. Select Save to try again.",
+        _ => $"The business could not be saved: {exception.Message.Trim()}",
+    };
 }
 
 /// <summary>A calendar month, as offered by the fiscal-year-start pickers. Ordered 1–12 so the combo reads January–December.</summary>
